A document summary in a shared list opens the document exactly as it was when the list was built. If the document has since left the Created state, opening it from the old list still offers it for editing, with outdated contents and connection. Opening from a summary should use what is stored at that moment, for callers who supply their own open delegate as well. If the document is no longer stored, open the listed copy read-only. If only its connection is gone, keep using the listed connection. The summary's own fields and GetOpenAction's results should stay as they are.

The summary built by GetInfoAbout carries an open callback, and that callback closes over three objects: the document passed in, the connection loaded just before the summary is constructed, and the open delegate. When a user opens the entry, the callback evaluates document.State on that captured object and hands the same object on. The check runs late, but the data it checks is as old as the list.

GetOpenAction behaves differently. Its returned action calls GetDocumentFor and then GetConnectionFor when it runs, so the mode follows the stored state at that moment. Two routes to the same document can therefore disagree, and the disagreement depends only on which one the user happens to take. Of the two, the fresh read is clearly the right model, because an Edit mode based on an old state invites changes to something that is no longer a draft.

Take a document listed while its state is Created, whose stored state later becomes something else. With the present callback, if the captured object has not been updated, document.State == DocumentState.Created is still true and the delegate receives ViewMode.Edit along with the old object. With a read at opening time, the stored document has the other state, the same comparison is false, and the delegate receives ViewMode.View and the stored document. If isView is true, OpenDocument ends in View either way, but the old contents would still be shown today.

The simplest idea is to route the callback through GetOpenAction, but that does not fit. GetOpenAction wants an IReportingInformation, while here I hold an IDocument, and it always ends in OpenDocument. The overload with an OpenDocumentDelegate exists so that a caller can supply its own opening step, and bypassing that delegate would break its purpose. So the reload has to happen inside the callback, before openDocumentAction is invoked, and both overloads then benefit.

The other tempting route is to call GetDocumentFor's query as it stands and let First fail when nothing matches. That would make things worse for one case that works now: an entry whose document has been deleted opens today from the captured object. Turning that into an exception on a click in a shared list is a poor trade, so the summary path needs a lookup that tolerates an empty result, which is what FirstOrDefault gives.

For a missing document I keep the listed copy but force ViewMode.View. Suppose the listed copy says Created and the stored row is gone. The present lines give ViewMode.Edit for it, offering to edit something that has nothing behind it. The new path gives ViewMode.View with the same listed document and connection, so the user can still look at it. This is a deliberate difference and belongs in the request, since a caller would notice it.

One consequence deserves attention: a document handed to GetInfoAbout before it has ever been saved also counts as not stored and would open read-only. The class describes itself as summarising a stored document, so that is probably not a real use, but the callers of GetInfoAbout still have to be checked for it.

The connection needs its own rule. Once the document is read again, its ConnectionIdentifier may differ from the listed one, so the connection has to be looked up from the stored document and not reused blindly. If that lookup finds nothing, I fall back to the connection captured for the summary, because that is what the entry opens with today. The mode in that case still comes from the stored document; a missing connection says nothing about whether the document is a draft.

Both lookups go into one scope obtained with RequiresNew. The same option already guards the reads in GetDocumentFor and GetConnectionFor, so the open stays clear of whatever transaction the caller has. Putting the two reads together means the document and the connection chosen from it come from one unit of work. The scope closes before the delegate is called, which matches how GetOpenAction already uses a document after its scope has ended.

The callback now needs three values back from one step: document, connection and mode. I prefer a small private nested type for that over out parameters, since the values belong together and the mode depends on which document was found. Nothing outside the class has to know about it, and the delegate keeps receiving its arguments in the same order.

The rule that Created means Edit is written twice at the moment, once in the callback and once in GetOpenAction. The reload would need it in a new spot too, so I move it to one helper used by both paths. The query objects get the same treatment: GetDocumentFor and GetConnectionFor keep their First calls, and so their exceptions, but share the way the query is built with the tolerant lookups. That keeps the two kinds of lookup from drifting apart on what they match.

The identifier is a detail I want consistent. GetDocumentFor queries by info.Identifier.ToString(), and the callback can use the listed document's Identifier.ToString() in the same field. No new key or lookup format is introduced. When several rows share an identifier, the first one returned is taken, as in the existing methods.

The cost is up to two small queries per open from a list, where today there are none after the summary is built. Opening is a single user action, so that is acceptable. Building the summary still performs its one connection read, because the company shown there comes from it. Subscribers to the open event will receive a freshly loaded object and not the list's instance; if any of them compares references with the list, that has to be checked. Several comments describe the old capture and must be corrected too.

A test should build a summary from a Created document, change the stored state, invoke the callback, and expect View with the stored document. It should also cover a still-Created document giving Edit, a removed document giving the listed copy in View, and a removed connection giving the stored document with the listed connection. Each is worth running with a custom delegate, since that shows the arguments directly. A final case should confirm that GetOpenAction still throws when no document matches.

@@ -1,10 +1,12 @@
 /*
  * Turns a stored FSRAR document into an IDocumentInfo summary for shared document lists and
- * supplies the actions that open it. Both the summary's open callback and GetOpenAction get the
- * document's connection, choose Edit mode for Created documents and View mode otherwise, and pass
- * control to OpenDocument. OpenDocument asks the host to show the document view by name and then
- * publishes FsrarOpenDocumentEvent with the document, connection and mode. Each database read runs
- * in its own new unit-of-work scope, and the scope closes before the result is used.
+ * supplies the actions that open it. Both the summary's open callback and GetOpenAction read the
+ * document and its connection at the moment of opening, choose Edit mode for Created documents and
+ * View mode otherwise, and pass control to OpenDocument or to the delegate the caller supplied.
+ * A summary whose document is no longer stored opens the listed copy in View mode. OpenDocument
+ * asks the host to show the document view by name and then publishes FsrarOpenDocumentEvent with
+ * the document, connection and mode. Database reads run in new unit-of-work scopes, which close
+ * before the document is opened.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// Builds document summaries for the FSRAR module and opens documents by publishing
-    /// FsrarOpenDocumentEvent.
+    /// FsrarOpenDocumentEvent. A document opens in the state it is stored in at that moment, not in
+    /// the state it had when a list was built.
     /// </summary>
     [IntroduceDependency]
     internal class DocumentInfoFactory : IDocumentInfoFactory
@@ -65,15 +68,18 @@
 
         /// <summary>
         /// The title is the form name when report info exists, and otherwise the file name. Only
-        /// Created documents map to Dirty and open in Edit mode; every other state maps to ReadyToSend
-        /// and opens in View mode.
+        /// Created documents map to Dirty; every other state maps to ReadyToSend. These fields
+        /// describe the document as passed in. Opening the summary reads the document again, so
+        /// openDocumentAction receives the stored document, its connection and the mode that fits
+        /// its stored state.
         /// </summary>
         public IDocumentInfo GetInfoAbout(
             IDocument document,
             OpenDocumentDelegate openDocumentAction)
         {
-            // The connection is loaded once here and captured by the open callback, so later opens
-            // reuse it instead of querying again. Its company also becomes the summary's company.
+            // The connection is loaded here because its company becomes the summary's company. The
+            // open callback looks the connection up again and falls back to this one only when
+            // nothing newer can be found.
             var connection = GetConnectionFor(document);
             // The period code is the text of the period's hash code and its label is the period's
             // description, the same code that DocumentParamsCatalogFactory stores as the reporting
@@ -94,14 +100,15 @@
                 : null),
                 (action, isView, callback) =>
                 {
-                    // The mode is chosen when the callback runs, from the captured document
-                    // object, and OpenDocument still switches to View when isView is true.
+                    // The list may be older than the stored document, so the document, connection
+                    // and mode are all determined now. OpenDocument still switches to View when
+                    // isView is true.
+                    var opening = GetCurrentOpening(document, connection);
+
                     openDocumentAction(
-                        document,
-                        document.State == DocumentState.Created
-                            ? ViewMode.Edit
-                            : ViewMode.View,
-                        connection,
+                        opening.Document,
+                        opening.Mode,
+                        opening.Connection,
                         action,
                         isView);
                 },
@@ -122,9 +129,7 @@
 
                        OpenDocument(
                            document,
-                           document.State == DocumentState.Created
-                               ? ViewMode.Edit
-                               : ViewMode.View,
+                           GetOpenModeFor(document),
                            connection,
                            openAction,
                            isView);
@@ -173,7 +178,7 @@
                 // When several documents share the identifier, the first one returned is used.
                 return
                     _dalFacade.Repositories.DocumentRepository.Query(
-                    new FsrarDocumentQueryParam() { Identifier = info.Identifier.ToString() })
+                    GetDocumentQuery(info.Identifier.ToString()))
                     .First();
             }
         }
@@ -188,14 +193,72 @@
             {
                 // When several connections match the identifier, the first one returned is used.
                 return _dalFacade.Repositories.ConnectionRepository.Query(
-                     new FsrarConnectionQueryParam()
-                     {
-                         Identifier = document.ConnectionIdentifier
-                     })
+                    GetConnectionQuery(document))
                     .First();
             }
         }
 
+        #endregion
+
+        #region Закрытые методы
+        /// <summary>
+        /// Only Created documents may still be edited; every other state opens in View mode.
+        /// </summary>
+        private static ViewMode GetOpenModeFor(IDocument document)
+        {
+            return document.State == DocumentState.Created
+                ? ViewMode.Edit
+                : ViewMode.View;
+        }
+
+        /// <summary>
+        /// Reads the listed document and its connection again, both in one new scope. A document
+        /// that is no longer stored opens as listed, but in View mode, because there is nothing
+        /// left to edit. When only the connection is gone, the listed connection is used.
+        /// </summary>
+        private DocumentOpening GetCurrentOpening(
+            IDocument listedDocument,
+            IConnection listedConnection)
+        {
+            using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequiresNew))
+            {
+                IDocument storedDocument =
+                    _dalFacade.Repositories.DocumentRepository.Query(
+                    GetDocumentQuery(listedDocument.Identifier.ToString()))
+                    .FirstOrDefault();
+
+                if (storedDocument == null)
+                    return new DocumentOpening
+                        {
+                            Document = listedDocument,
+                            Connection = listedConnection,
+                            Mode = ViewMode.View
+                        };
+
+                // The stored document may point to another connection than the listed one did.
+                IConnection storedConnection =
+                    _dalFacade.Repositories.ConnectionRepository.Query(
+                    GetConnectionQuery(storedDocument))
+                    .FirstOrDefault();
+
+                return new DocumentOpening
+                    {
+                        Document = storedDocument,
+                        Connection = storedConnection ?? listedConnection,
+                        Mode = GetOpenModeFor(storedDocument)
+                    };
+            }
+        }
+
+        private static FsrarDocumentQueryParam GetDocumentQuery(string identifier)
+        {
+            return new FsrarDocumentQueryParam() { Identifier = identifier };
+        }
+
+        private static FsrarConnectionQueryParam GetConnectionQuery(IDocument document)
+        {
+            return new FsrarConnectionQueryParam() { Identifier = document.ConnectionIdentifier };
+        }
         #endregion
 
         #region Поля
@@ -207,6 +270,18 @@
         protected IFsrarUoWService _uowService;
         protected IEventAggregator _eventAggregator;
         #endregion
+
+        #region Вложенные типы
+        /// <summary>
+        /// What one opening needs: the document, its connection and the mode chosen for them.
+        /// </summary>
+        private class DocumentOpening
+        {
+            public IDocument Document { get; set; }
+            public IConnection Connection { get; set; }
+            public ViewMode Mode { get; set; }
+        }
+        #endregion
     }
 
 }
